The trade scene keeps two tables: prices, keyed by potential, and material probabilities, keyed by material type and attribute. Rows can only be appended. Any code that needs one value has to scan the public list itself, and nothing can empty a table before a fresh set arrives. As a result, reloading the same data piles up duplicate rows, and a search then finds the stale entry first. The scene should let callers clear each table, look up a price row by potential, and look up a probability by type and attribute. It should also give the total probability for a material type.

Today the scene exposes two public lists, `_listPrice` and `_listMProbability`. They are filled one row at a time through `SetPriceList(Potential, Fund, DPoint)` and `SetMProbability(Materialtype, Attribut, Probability)`. Each setter builds a struct from its arguments and calls `Add` on the matching list. That is the whole of the scene's handling of these tables. The doc comment on `SetPriceList` even says outright that rows accumulate because no code in the class removes them.

That leaves two gaps, and both come from the scene's own role as the holder of the trade tables. First, nothing can be read back except by walking the raw list. Code that wants the fund and DPoint for one potential has to write its own loop. So does code that wants the probability for one material type and attribute. Every consumer repeats that scan and decides on its own what "not found" means. Second, there is no way to start a table over. If whoever feeds these setters runs a second time, for example when trade data is requested again while the scene is still alive, the new rows sit behind the old ones. The list then holds the same keys twice.

The second gap makes the first worse. Suppose the price table is filled with (Potential 1, Fund 100, DPoint 5) and (Potential 2, Fund 250, DPoint 10). The same data then arrives again with the second row changed to (Potential 2, Fund 300, DPoint 12). `_listPrice` now has four rows. Any straightforward front-to-back search for potential 2 finds Fund 250, the stale value, before it ever reaches 300. The scene cannot fix this by guessing which row is newer. What it can do is let the feeder clear the table before it pushes a fresh set.

So the feature has two halves per table. One is a clear method that empties the list. The other is one or more lookups keyed the way the data is keyed. For prices, the key is the potential, and the caller needs the whole row, because both Fund and DPoint matter. I will return the row through an out parameter and report through a bool whether anything matched. Without that bool, a caller could not tell a missing potential from a row whose fund and DPoint are zero. When nothing matches, the out value is a default `TradePrice`, so the caller never reads garbage.

For probabilities, the natural key is the pair of material type and attribute, and the caller wants one number. I will return the `Probability` of the first row matching both fields, or 0 when none does. A 0 here is ambiguous with a row that really has probability 0. I accept that, because for a probability table "no entry" and "zero chance" mean the same thing to anyone displaying or rolling against it. I will also add a total over all rows of one material type. A probability screen usually shows each attribute's share of its material type. Without the total, every consumer would have to sum the rows itself.

I considered letting the setters replace an existing row with the same key instead of appending. That would quietly change what `SetPriceList` and `SetMProbability` do today. Any caller that relies on insertion order or on duplicate rows would then see different lists. Keeping the setters exactly as they are and making clearing an explicit call leaves every current use untouched. The choice of when to reset belongs to the code that knows a fresh set is coming.

I also considered clearing the lists inside the static `DeDestroy`. It only nulls `_this`, and it is called from shared teardown code. But it is static, and it runs when the scene reference is being dropped. Reaching into the instance's lists there would mix teardown with data management and help nobody who is reloading data mid-scene. The clear methods stay instance methods next to the setters they pair with.

The lookups search from the front and stop at the first match. Within one clean load this makes no difference. After an accidental double load without a clear, it means the first row pushed wins. That is consistent and easy to explain in the doc comments, and it gives callers a clear reason to clear before reloading. In the four-row example above, `FindPrice(2, out p)` returns true with Fund 250 and DPoint 10. After `ClearPriceList` and the two fresh rows, the same call returns true with Fund 300 and DPoint 12. `FindPrice(3, out p)` returns false, with all three fields of `p` at 0.

For probabilities, take rows (type 1, attribute 3, 40), (type 1, attribute 4, 60) and (type 2, attribute 3, 100). With those, `GetMProbability(1, 4)` gives 60, `GetMProbability(2, 5)` gives 0, `GetMProbabilityTotal(1)` gives 100 and `GetMProbabilityTotal(2)` gives 100. An empty table gives 0 for every lookup and every total. Each loop simply runs zero times, so no index is ever read out of range. The loops use `Count` and index access on the `List<T>`. Because the rows are structs, each read is a copy, and no caller can alter a stored row through a lookup result.

Nothing about the page switching in `OnTouchUp`, the status bar calls, or `PageState` is involved. The InTrade page and the scene's other users keep reading and writing exactly what they do now. The lists stay public under the same names. Code that already iterates them keeps working, and `System.Collections.Generic` is already imported, so no new using line is needed.

Some comments have to follow. The header comment says the setters append rows for other code to read. It should also say the tables can now be cleared and searched. The `SetPriceList` summary claims no code in the class removes rows, which becomes false. It should instead say that rows accumulate until the table is cleared. The `SetMProbability` summary should say the same. Short comments on the two fields will state each table's key, so readers know what the lookups match on.

A test should pin down a few things. Clearing leaves each list with zero rows, and appending afterwards starts from an empty table. `FindPrice` returns false and a zeroed row for an absent potential. With duplicate keys, the first appended row is the one found. `GetMProbability` needs both fields to match, so the type alone or the attribute alone is not enough. The total sums only rows of the requested material type and is 0 for an unknown type. It should also check that the existing setters still append in order, so nothing a current caller gets has shifted.

@@ -2,7 +2,8 @@
  * Scene controller for the trade screen that switches between the trade list page and the InTrade
  * page. Awake publishes the instance through the static _this, and DeDestroy clears it. Touch tags
  * slide the two pages sideways and raise or lower the main menu status bar. SetPriceList and
- * SetMProbability append rows to public lists for other code to read.
+ * SetMProbability append rows to public lists for other code to read. Each table can be emptied
+ * before a fresh set is appended, and rows can be looked up by their key instead of scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 	public static STrade _this;
 	public InTrade _stInTrade = null;
 	public TradeList _stTradeList = null;
+	/// <summary>
+	/// Price rows keyed by Potential, in the order they were appended.
+	/// </summary>
 	public List<TradePrice> _listPrice = new List<TradePrice>();
+	/// <summary>
+	/// Probability rows keyed by Materialtype and Attribute, in the order they were appended.
+	/// </summary>
 	public List<TradeMProbability> _listMProbability = new List<TradeMProbability>();
 
 
@@ -103,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Appends one row per call. Rows accumulate, because no code in this class removes them.
+	/// Appends one row per call. Rows accumulate until ClearPriceList empties the table, so a
+	/// caller reloading the prices should clear first.
 	/// </summary>
 	public void SetPriceList(int Potential,int Fund,int DPoint)
 	{
@@ -117,7 +125,35 @@
 	}
 
 	/// <summary>
+	/// Empties the price table so that a fresh set of rows can be appended with SetPriceList.
+	/// </summary>
+	public void ClearPriceList()
+	{
+		_listPrice.Clear ();
+	}
+
+	/// <summary>
+	/// Looks up the first row whose Potential equals the given value. Returns false and an empty
+	/// row when no row matches.
+	/// </summary>
+	public bool FindPrice(int Potential, out TradePrice price)
+	{
+		for(int i = 0; i < _listPrice.Count; i++)
+		{
+			if(_listPrice[i].Potential == Potential)
+			{
+				price = _listPrice[i];
+				return true;
+			}
+		}
+
+		price = new TradePrice();
+		return false;
+	}
+
+	/// <summary>
 	/// Appends one row per call, holding the given material type, attribute and probability.
+	/// Rows accumulate until ClearMProbability empties the table.
 	/// </summary>
 	public void SetMProbability(int Materialtype,int Attribut,int Probability)
 	{
@@ -127,4 +163,47 @@
 		tpro.Probability = Probability;
 		_listMProbability.Add (tpro);
 	}
+
+	/// <summary>
+	/// Empties the probability table so that a fresh set of rows can be appended with SetMProbability.
+	/// </summary>
+	public void ClearMProbability()
+	{
+		_listMProbability.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the probability of the first row matching both the material type and the attribute,
+	/// or 0 when no row matches.
+	/// </summary>
+	public int GetMProbability(int Materialtype,int Attribut)
+	{
+		for(int i = 0; i < _listMProbability.Count; i++)
+		{
+			TradeMProbability tpro = _listMProbability[i];
+			if(tpro.Materialtype == Materialtype && tpro.Attribute == Attribut)
+			{
+				return tpro.Probability;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums the probability of every row with the given material type, or 0 when there is none.
+	/// </summary>
+	public int GetMProbabilityTotal(int Materialtype)
+	{
+		int total = 0;
+		for(int i = 0; i < _listMProbability.Count; i++)
+		{
+			if(_listMProbability[i].Materialtype == Materialtype)
+			{
+				total += _listMProbability[i].Probability;
+			}
+		}
+
+		return total;
+	}
 }
